The CSV row reader reads our data files too loosely. A stray double quote in the middle of an unquoted column flips it into "inside quotes", so the commas and line breaks after it are swallowed and rows merge. Files saved with bare carriage-return line endings come back as one long row. A byte order mark at the head of a file ends up inside the first header column. A last row that ends in a comma with no final newline loses its empty last column, but the same row ending in a newline keeps it. Rows should split the same way whichever way a file was saved.

Get1Line is a single loop over the text with one piece of state, pickupState. Every double quote toggles that state unless it is the doubled "" inside a quoted section. A comma or a newline ends a column or row only while the state is Outside. A carriage return is dropped outside quotes and kept inside them. After the loop the last column is added only if tmp is non-empty. The data files and the model loaders rely on this. The loaders either skip header rows with single calls or loop with while until the reader returns false.

The first weakness is the quote rule. Because any quote toggles the state, a quote in the middle of an unquoted column opens a quoted section. Take a,b"c,d\ne,f. Today the reader yields a, then reaches the quote inside b and goes Inside. The comma, the newline and the whole next line are then added to the column, and the call returns two columns, a and bc,d\ne,f, with the second row gone. In CSV a quote means "quoted column" only at the start of a column. I want the reader to follow that rule, so the same input gives a, b"c and d, and the next call gives e and f.

I cannot simply say "the first character of the column". The current reader lets half-width spaces stand before an opening quote: a, "b,c" gives a and a column holding a space followed by b,c. Data written with a space after each comma would break if I tightened that. So a quote opens a quoted section when the column so far holds nothing but half-width spaces, which I check with tmp.Trim(' ').Length == 0. It must also be the first quoted section of this column, which a new flag, quotedColumn, tracks. Every other quote is an ordinary character. One deliberate difference follows. Something like "a" "b" used to reopen quotes and give a b; now the second pair is kept literally. A column that closes a quote and then opens another is malformed, so I accept this.

I handle the quoted state in one place: a block at the top of the loop body that runs only while pickupState is Inside. In it, "" adds one quote and skips both characters. A lone quote closes the section. Anything else, including commas, carriage returns and newlines, goes into tmp. The block then continues the loop. The newline, carriage-return, quote and comma branches below it only run outside quotes, so their Inside checks go away. This is clearer than carrying the state check into every branch, and the quoted-section rules sit in one spot.

The second weakness is line endings. Outside quotes a carriage return is dropped and nothing else happens, which is right for \r\n but wrong for a file that uses a lone \r. Take a,b\rc,d. Today the reader gives a, bc and d: the two rows fuse, and the last column of one row merges with the first column of the next. In the new '\r' branch ofs moves past the character. If more text follows and the next character is not '\n', the row ends there: the pending column is added and the loop breaks, the same as for a newline. If the next character is '\n', the newline branch ends the row as before, so \r\n behaves exactly as today. A lone \r as the very last character is still just skipped. So "a\r" still returns one column, a, and a text whose remainder is only "\r" still returns false with an empty array. The existing comment on the return statement describes exactly that case and stays true.

The third weakness is the byte order mark. Text read from a file saved with a BOM probably keeps '\uFEFF' as its first character. The reader then treats it as an ordinary character, so a header such as id,name comes back with an invisible character glued to id. The loaders skip their header rows, so the harm is hidden today, but any code that compares header names would break. I add a private constant BYTE_ORDER_MARK next to the brace constants. Before the first row, when ofs is 0 and the text starts with that character, the reader moves ofs past it. If the text holds nothing else it returns false, which matches the empty-text case. Because ofs is passed by ref, the callers' cursor simply starts at 1, and their loops need nothing new.

The fourth weakness is the trailing empty column. The comments already point at it: "a,b,\n" gives three columns, but "a,b," at the end of the text gives only two, because the last column is added only when tmp is non-empty. The number of columns then depends on whether the file ends in a newline. An empty quoted column at the end, "", is lost too. I add a rowEnded flag, set where a newline or a lone carriage return ends the row. After the loop, if the row did not end that way, the last column is added whenever tmp is non-empty, quotedColumn is set, or an earlier comma already closed a column, which shows as ret.Count greater than zero. So "a,b," gives a, b and an empty string, matching "a,b,\n". A text that ends with a lone "" now yields one empty column and returns true instead of false, which I think is correct.

I keep quotedColumn honest by clearing it at every comma. Rows start with it false, since it is a local of each call. I do not clear it when a quoted section closes, so a second quote later in the same column is literal. The comma branch becomes unconditional: it adds tmp, resets tmp and quotedColumn, and moves on.

I am keeping tmp as a string built with +=, as the rest of the file does, rather than switching to a builder. The rows are short, and this work is about how rows are split, not speed. The unused private IsPrevCharSpace stays as it is. Its question, whether the character before this one is a half-width space, is not the one I need, because I need "only spaces so far in this column".

Callers should see no change for well-formed files with \n or \r\n endings and no BOM. Quoted columns with commas, doubled quotes and embedded newlines are read exactly as before, because the Inside block reproduces the old rules. The observable differences are the four fixes, plus the literal reopened quote above. The one-time header reads in the subject and object loaders still consume one row per call. The loops in the verb and object loaders still end when the reader returns false. The only other change is that a row ending in a comma at the end of the text has one more, empty, element. Column-indexed reading probably ignores that, but it is worth checking where pickStrings.Length is compared.

Several comments describe the old behaviour and become false, so they change with the code. The header comment gains a sentence on line endings and the BOM. The summary of Get1Line explains where rows end and when a quote opens a quoted section. The Japanese remarks in the newline and comma branches, which described the in-quote cases, now say that those cases are handled above. The end-of-text comment now states that the empty last column is kept.

Tests should pin down each fix on its own. a,b"c,d\ne,f gives [a, b"c, d] and then [e, f]. a,b\rc,d gives [a, b] and then [c, d]. a,b\r\nc,d still gives [a, b] and then [c, d]. a, "b,c" still gives a and a space followed by b,c. A text starting with the BOM gives id as its first column. a,b, gives [a, b, ""], the same as a,b,\n. The text "\r" alone returns false. A quoted column with an embedded \r\n keeps both characters.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for the CSV data. Get1Line is a cursor-based reader: each call parses one logical
  * row from ofs, including quoted fields that hold commas, quotes or newlines, and moves ofs to the
- * next row. Callers loop until it returns false. ExtractText removes reading annotations written
+ * next row. Rows may end in "\n", "\r\n" or a lone "\r", and a byte order mark at the head of the
+ * text is skipped. Callers loop until it returns false. ExtractText removes reading annotations written
  * in braces after kanji and returns either the kanji or the reading. The remaining methods
  * classify Japanese characters by code range or remove bracketed spans.
  */
@@ -20,8 +21,16 @@
         public const char FURIGANA_R2 = '}';
 
         /// <summary>
+        /// Get1Line skips this character when it is the first one of the text.
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
+
+        /// <summary>
         /// CSV形式の文字列を１行カット出しする.
         /// 注：ファイル文字列の中には、「”",」とこの様に改行を含んだデータも入っている。
+        /// Outside quotes a row ends at "\n", "\r\n" or a lone "\r". A quote opens a quoted section
+        /// only at the start of a column (half-width spaces before it are allowed); anywhere else
+        /// it is an ordinary character.
         /// </summary>
         public static bool Get1Line(string text, ref int ofs, out string[] pickStrings) {
             // The early return gives an empty array, so callers never see null.
@@ -32,58 +41,81 @@
                 return false;
             }
 
+            // A byte order mark at the head of the text belongs to the encoding, not to the first
+            // column, so it is skipped before the first row is read.
+            if (ofs == 0 && text[0] == BYTE_ORDER_MARK) {
+                ofs++;
+                if (ofs >= text.Length) {
+                    return false;
+                }
+            }
+
             //***
             PickupStates pickupState = PickupStates.Outside;
             List<string> ret = new List<string>();
             string tmp = "";
+            // 今のカラムが"で始まったかどうか. 空の "" カラムも１カラムとして数えるのに使う.
+            bool quotedColumn = false;
+            // 改行で行が終わったかどうか. 終わっていなければ末尾のカラムはループの後で確定する.
+            bool rowEnded = false;
             while (ofs < text.Length) {
                 char c = text[ofs];
+                // Inside quotes everything up to the closing quote is column text, commas, "\r"
+                // and "\n" included; "" stands for one quote. The branches below only run outside.
+                if (pickupState == PickupStates.Inside) {
+                    if (c == '"' && ofs + 1 < text.Length && text[ofs + 1] == '"') {
+                        tmp += c.ToString();
+                        ofs++;
+                    } else if (c == '"') {
+                        pickupState = PickupStates.Outside;
+                    } else {
+                        tmp += c.ToString();
+                    }
+                    ofs++;
+                    continue;
+                }
+
                 // Outside quotes, a newline ends the row and ofs moves past it, so the next call
                 // starts on the next line. An empty last column before the newline is kept:
                 // "a,b,\n" gives a, b and an empty string.
                 if (c == '\n') {
-                    // "外にで改行が来たら終了.
-                    if (pickupState == PickupStates.Outside) {
+                    // "外にで改行が来たら終了. ("内の改行は上で文字列として連結済み)
+                    ret.Add(tmp);
+                    tmp = "";
+                    ofs++;
+                    rowEnded = true;
+                    break;
+
+                } else if (c == '\r') {
+                    // 改行直前の、キャリッジリターンはテキストに入れないので飛ばす.
+                    // 後ろに\nが続かない単独の\rは、それ自体を改行として扱う(古い形式の改行コード).
+                    // テキスト末尾の単独の\rは今まで通り読み飛ばすだけ.
+                    ofs++;
+                    if (ofs < text.Length && text[ofs] != '\n') {
                         ret.Add(tmp);
                         tmp = "";
-                        ofs++;
+                        rowEnded = true;
                         break;
-
-                    } else {
-                        // "内なら文字列として連結する.
+                    }
+
+                } else if (c == '"') {
+                    // カラムの先頭(前が半角スペースだけでもよい)の"だけが"内の開始.
+                    // それ以外の"(カラムの途中や、閉じた後にもう一度来た")は通常文字として連結する.
+                    if (!quotedColumn && tmp.Trim(' ').Length == 0) {
+                        pickupState = PickupStates.Inside;
+                        quotedColumn = true;
+                    } else {
                         tmp += c.ToString();
-                        ofs++;
-                    }
-
-                } else if (c == '\r') {
-                    // 改行直前の、キャリッジリターンはテキストに入れないので飛ばす.
-                    // ただし"内なら文字列として結果に突っ込む。
-                    if (pickupState == PickupStates.Inside) {
-                        tmp += c.ToString();
-                    }
-
-                    ofs++;
-
-                } else if (c == '"') {
-                    // "なら内外判定を更新して次へ. "内の "" は " １文字.
-                    if (pickupState == PickupStates.Inside && ofs + 1 < text.Length && text[ofs + 1] == '"') {
-                        tmp += c.ToString();
-                        ofs++;
-                    } else {
-                        pickupState = pickupState == PickupStates.Inside ? PickupStates.Outside : PickupStates.Inside;
                     }
                     ofs++;
                 } else if (c == ',') {
                     // コンマはカラム区切りなのでカラムを確定してリストに保存.
-                    // (ただし | "内| だとカラムの区切りではないので文字列に連結)
-                    if (pickupState == PickupStates.Inside) {
-                        tmp += c.ToString();
-                    } else {
-                        // Outside quotes each comma closes the current column, even an empty one,
-                        // so "a,,b" gives a, an empty string and b.
-                        ret.Add(tmp);
-                        tmp = "";
-                    }
+                    // ("内のコンマは上で文字列として連結済み)
+                    // Each comma closes the current column, even an empty one, so "a,,b" gives a,
+                    // an empty string and b.
+                    ret.Add(tmp);
+                    tmp = "";
+                    quotedColumn = false;
                     ofs++;
                 } else {
                     tmp += c.ToString();
@@ -91,9 +123,10 @@
                 }
 
             }
-            // At the end of text with no final newline, an empty last column is not added, so
-            // "a,b," gives only a and b.
-            if (tmp.Length > 0) {
+            // At the end of text with no final line break the last column is still closed, even
+            // when it is empty after a comma or is an empty "", so "a,b," gives a, b and an empty
+            // string just like "a,b,\n". An unclosed quote at the end keeps what it collected.
+            if (!rowEnded && (tmp.Length > 0 || quotedColumn || ret.Count > 0)) {
                 ret.Add(tmp);
             }
 
